On the mailing entry block, the send methods can only be checked or unchecked one at a time. Preparing a mailing that goes out by every method, or starting the choice over, takes one click per method, and the client filters refresh after each click. Right-clicking the list should let the user check all methods or clear them all in one action, with the mailing and the client filters following as they do today.

Today the only route from the checklist to the mailing is the `CheckChanged` handler. It casts the raw values to `MetierMailing.TypeEnvoi`, stores them as a new `Methods` array and calls `_RefreshListeFiltres(true)` on the client selection. That is right for a single box, but nothing here acts on the list as a whole, so the user repeats the gesture for every method and the filters are refreshed for each intermediate state.

I want two entries in a right-click menu on the checklist, "Tout cocher" and "Tout décocher". A pair of buttons would be easier to discover, but it would mean rearranging the panel for an occasional shortcut, while a menu leaves the layout alone. The first entry takes its values from `Enum.GetValues` on `TypeEnvoi`, so a method added to the enum later is included without touching this code. Those should be the same values the checklist offers, since the handler already casts its content to that enum.

The delicate point is what happens when `RawValue` is assigned from code. I do not know whether the control then raises `CheckChanged`, and that still has to be checked, so I do not rely on it. I move the handler's two statements into a private method, and the menu path assigns `RawValue` and then calls that method itself. If the control also raises the event, the same result is computed again from the final state, which costs an extra refresh but is harmless. Copying the two statements into each menu entry would work too, but the copies could drift apart from the single-click path.

Take an enum of three methods with nothing checked. With the present lines, reaching all three takes three clicks, and `Methods` goes through lengths 1, 2 and 3 with a refresh each time. With the new lines, "Tout cocher" assigns a three-element array and `Methods` ends at length 3 after one action. From there, "Tout décocher" leaves a zero-length array, not null, just as unchecking the last box does now. An empty choice is therefore no new state for the mailing.

The menu is created with the block's `components` container, so it is released along with whatever that container holds. The block is built elsewhere with a parameterless `new BlockEntMailing()`, and that call keeps working because the menu is set up inside the constructor. A test should pin down that each entry leaves `Methods` equal to what the list shows, that the filters are refreshed after both, and that checking a single box still stores exactly the checked values. It is also worth trying a right-click directly on an item, since the checklist is probably made of inner controls that have to pass the request up to it.

@@ -66,14 +66,21 @@
 				e.BoutonAction = BoutonAction.Edition;
 			};
 
-			this.controlListTypeEnvoi.CheckChanged += delegate
-			{
-				// Rebuilds the whole `Methods` array from the checked items; for example, checking
-				// two boxes stores a two-element array. The client filter list is then refreshed
-				// to match.
-				Metier.GetMailingParams().Methods = (from MetierMailing.TypeEnvoi _i in controlListTypeEnvoi.RawValue select _i).ToArray();
-				selectClient1._RefreshListeFiltres(true);
-			};
+			this.controlListTypeEnvoi.CheckChanged += delegate { EnregistreTypesEnvoi(); };
+
+			// Right-click menu of the checklist, to check or clear every send method at once. It
+			// belongs to `components` so that it is disposed with the block.
+			this.components = new System.ComponentModel.Container();
+			ContextMenuStrip menuTypeEnvoi = new ContextMenuStrip(this.components);
+			menuTypeEnvoi.Items.Add("Tout cocher", null, delegate
+			{
+				CocheTypesEnvoi((MetierMailing.TypeEnvoi[])Enum.GetValues(typeof(MetierMailing.TypeEnvoi)));
+			});
+			menuTypeEnvoi.Items.Add("Tout décocher", null, delegate
+			{
+				CocheTypesEnvoi(new MetierMailing.TypeEnvoi[0]);
+			});
+			this.controlListTypeEnvoi.ContextMenuStrip = menuTypeEnvoi;
 		}
 
 		#region AvAbstractBlocAvecPopup Membres
@@ -129,6 +136,23 @@
 			Metier.SetMailingLibelle(vTextBoxNomCampagne.Text);
 		}
 
+		private void EnregistreTypesEnvoi()
+		{
+			// Rebuilds the whole `Methods` array from the checked items; for example, checking
+			// two boxes stores a two-element array. The client filter list is then refreshed
+			// to match.
+			Metier.GetMailingParams().Methods = (from MetierMailing.TypeEnvoi _i in controlListTypeEnvoi.RawValue select _i).ToArray();
+			selectClient1._RefreshListeFiltres(true);
+		}
+
+		private void CocheTypesEnvoi(MetierMailing.TypeEnvoi[] types)
+		{
+			controlListTypeEnvoi.RawValue = types;
+			// Called explicitly, so the mailing is updated whether or not the assignment above
+			// raises `CheckChanged`.
+			EnregistreTypesEnvoi();
+		}
+
 		private void avDateexp_DataChanged(object sender, EventArgs e)
 		{
 			Metier.SetMailingDateExp(avDateexp.Date);
